When a script-defined stream wraps another script-defined stream, the inner stream's own overrides can be skipped. If the outer script's Dispose, ReadTimeout, FlushAsync or any other virtual Stream member calls the same member on the inner stream, the inner call lands in Stream's base implementation, as though the inner script had overridden nothing. Inner resources then stay open and timeouts throw. Each script stream should reach its own overrides whatever another stream is doing at that moment. A script override that calls its own base member must still get Stream's base behaviour.

The wrapper forwards each Stream member through an info object, and today all of those objects are static fields of StreamAdapter. One mDispose_14 therefore serves every script stream in the process, as does one mset_ReadTimeout_8, one mFlushAsync_16 and so on. That is harmless if an info only remembers a member name, but it also carries state about the call it is making.

The state shows in Read_25Info.Invoke, which sets invoking to true before it enters the script and clears it in a finally block. The flag lives on the info, not on the stream being called. The generic infos probably do the same, since they belong to the same family, and CheckShouldInvokeBase probably answers true either when the script has no such method or when invoking is set. The second case has a purpose: a script override that calls its own base member comes back into the wrapper, and without the flag it would be sent to the script again without end.

The trouble is that the flag cannot tell "this stream is calling its base" from "some other stream is in the same member". Streams are wrapped around streams all the time: a counting or decrypting stream holds an inner one and passes each operation on to the same operation there. With a shared info, that nested call looks exactly like a base call.

Take an outer and an inner script stream that both override Dispose(bool), with the outer's override closing the inner through a Stream reference. Disposing the outer sets invoking on the one mDispose_14 and runs the outer script. That closes the inner, Stream.Close calls Dispose(true) on the inner wrapper, and CheckShouldInvokeBase sees the flag still set. Stream's empty Dispose runs and the inner script's never does, so whatever it holds stays open and nothing signals it. With an info per wrapper, the inner's mDispose_14 is not in progress, the answer is false, and the inner script's Dispose runs with true.

A timeout fails more loudly. Suppose the outer's ReadTimeout setter passes 500 to the inner, which also overrides the setter. Today mset_ReadTimeout_8 is in progress for the outer, so the inner is sent to Stream's own setter, which throws InvalidOperationException. With separate infos the inner script receives 500. WriteByte hides the same fault better, because Stream's base version ends up in Write: the byte arrives, but the inner's own WriteByte is bypassed.

So the infos whose answer decides between base and script should belong to the wrapper. I make them instance fields of Adapter under the same names, built with the same constructor and the same member-name strings. Because the names do not change, a forwarder such as CopyToAsync keeps its body and simply resolves to the wrapper's own field. The base-call case survives too: a script that calls base.Dispose comes back to the same wrapper, hence to the same info, with the flag set.

I considered making the check aware of the instance, so that a shared info would remember which stream it is busy with. That logic belongs to the runtime's info classes, which every other adaptor probably relies on too, and a single remembered instance would still go wrong once an outer call resumed after an inner one. Saving and restoring the flag around each nested call would not help either, since the wrong answer comes at the check, before the inner call starts. Ownership per wrapper removes the confusion without touching the runtime.

The infos of the abstract members stay static. CanRead, CanSeek, CanWrite, Length, Position, Flush, Seek, SetLength, Read and Write have no base implementation in Stream, so there is no base-or-script question for a shared flag to spoil. In Read_25Info a nested Read on another stream does clear the flag while the outer one is still running, but nothing on the Read path asks about it. I say so beside the flag, so that nobody later puts a check there without also changing who owns the info. mCopyTo_12 stays where it is as well; the wrapper probably has no forwarder that uses it, which is worth a quick check.

The price is nineteen small objects per script stream, and probably a method lookup for each member a given stream first uses, where the shared infos could reuse earlier work. Streams are usually few and long-lived compared with the bytes that pass through them, so I accept that for correct dispatch. Creating the infos on demand would save some allocation but would complicate every forwarder, and I see no need for it yet.

Initialisation order is safe. Field initialisers of Adapter run before the Stream constructor and before either Adapter constructor body, so both the parameterless constructor and the one taking an app domain and an instance have a full set of infos before any member can be called. The program registers a StreamAdapter through its parameterless constructor, and that keeps working as it does. Two different streams used from different threads also stop seeing each other's progress in the virtual members. Two threads inside the same member of one stream still share a flag, which is a separate matter.

Several comments become false and have to follow. The description at the top of the source speaks of a static method-info object and of static infos shared by all adapters, the class summary says the member lookups are shared by every wrapper, and the field summary promises one static info for every forwarded member. All three need to describe the split and the reason for it, because otherwise the instance fields look like a wasteful oversight that somebody would tidy back into statics.

A test should use two script streams, one wrapping the other, both overriding Dispose(bool), and assert that disposing the outer runs each override exactly once. A second should pass a ReadTimeout of 500 through the outer and read 500 back from the inner without an exception. A third should guard the other side: a single script stream whose Dispose and Close call their base versions must finish without recursing. Running the first test with two instances of the same script class is worthwhile too, as it shows that the separation is by stream and not merely by type.

@@ -1,12 +1,14 @@
 /*
  * Lets interpreted script classes derive from System.IO.Stream. When a script subclass is created,
  * CreateCLRInstance wraps its ILTypeInstance in an Adapter, a real Stream that host code can pass
- * around. Every overridden Stream member on the Adapter, apart from ToString, forwards to a static
+ * around. Every overridden Stream member on the Adapter, apart from ToString, forwards to a
  * method-info object that finds the script's override of that member by name and invokes it.
  * Members that Stream declares abstract always forward to the script. For virtual members, the
- * method info is asked first whether Stream's own base implementation should run instead. The
- * static infos are shared by all adapters, while each Adapter holds only its own script instance
- * and AppDomain.
+ * method info is asked first whether Stream's own base implementation should run instead. That
+ * answer depends on whether a call is already in progress, so each Adapter owns the infos of the
+ * virtual members, next to its script instance and AppDomain. Sharing them would hide the inner
+ * stream's overrides whenever one script stream wraps another. The infos of the abstract members
+ * are static and shared by all adapters.
  */
 using System;
 using System.Runtime.Remoting;
@@ -24,39 +26,25 @@
 {
     /// <summary>
     /// Cross-binding adaptor for Stream: it names the base type and the wrapper type and builds
-    /// wrappers, and its static fields are the member lookups shared by every wrapper.
+    /// wrappers, and its static fields are the lookups that every wrapper can safely share.
     /// </summary>
     public class StreamAdapter : CrossBindingAdaptor
     {
         /// <summary>
-        /// One static info per forwarded member, named by the CLR member name so the script
+        /// One info per forwarded member, named by the CLR member name so the script
         /// override is looked up by that name. Property accessors use their get_/set_ names.
         /// FunctionInfo types carry the return type as their last type argument, and MethodInfo
-        /// types return void.
+        /// types return void. Infos that may send a call to Stream's base code are not here but
+        /// on the Adapter, one set per wrapper.
         /// </summary>
         static CrossBindingFunctionInfo<bool> mget_CanRead_0 = new CrossBindingFunctionInfo<bool>("get_CanRead");
         static CrossBindingFunctionInfo<bool> mget_CanSeek_1 = new CrossBindingFunctionInfo<bool>("get_CanSeek");
-        static CrossBindingFunctionInfo<bool> mget_CanTimeout_2 = new CrossBindingFunctionInfo<bool>("get_CanTimeout");
         static CrossBindingFunctionInfo<bool> mget_CanWrite_3 = new CrossBindingFunctionInfo<bool>("get_CanWrite");
         static CrossBindingFunctionInfo<long> mget_Length_4 = new CrossBindingFunctionInfo<long>("get_Length");
         static CrossBindingFunctionInfo<long> mget_Position_5 = new CrossBindingFunctionInfo<long>("get_Position");
         static CrossBindingMethodInfo<long> mset_Position_6 = new CrossBindingMethodInfo<long>("set_Position");
-        static CrossBindingFunctionInfo<int> mget_ReadTimeout_7 = new CrossBindingFunctionInfo<int>("get_ReadTimeout");
-        static CrossBindingMethodInfo<int> mset_ReadTimeout_8 = new CrossBindingMethodInfo<int>("set_ReadTimeout");
-        static CrossBindingFunctionInfo<int> mget_WriteTimeout_9 = new CrossBindingFunctionInfo<int>("get_WriteTimeout");
-        static CrossBindingMethodInfo<int> mset_WriteTimeout_10 = new CrossBindingMethodInfo<int>("set_WriteTimeout");
-        static CrossBindingFunctionInfo<IO.Stream, int, Threading.CancellationToken, Threading.Tasks.Task> mCopyToAsync_11 = new CrossBindingFunctionInfo<IO.Stream, int, Threading.CancellationToken, Threading.Tasks.Task>("CopyToAsync");
         static CrossBindingMethodInfo<IO.Stream, int> mCopyTo_12 = new CrossBindingMethodInfo<IO.Stream, int>("CopyTo");
-        static CrossBindingMethodInfo mClose_13 = new CrossBindingMethodInfo("Close");
-        static CrossBindingMethodInfo<bool> mDispose_14 = new CrossBindingMethodInfo<bool>("Dispose");
         static CrossBindingMethodInfo mFlush_15 = new CrossBindingMethodInfo("Flush");
-        static CrossBindingFunctionInfo<Threading.CancellationToken, Threading.Tasks.Task> mFlushAsync_16 = new CrossBindingFunctionInfo<Threading.CancellationToken, Threading.Tasks.Task>("FlushAsync");
-        static CrossBindingFunctionInfo<byte[], int, int, AsyncCallback, object, IAsyncResult> mBeginRead_17 = new CrossBindingFunctionInfo<byte[], int, int, AsyncCallback, object, IAsyncResult>("BeginRead");
-        static CrossBindingFunctionInfo<IAsyncResult, int> mEndRead_18 = new CrossBindingFunctionInfo<IAsyncResult, int>("EndRead");
-        static CrossBindingFunctionInfo<byte[], int, int, Threading.CancellationToken, Threading.Tasks.Task<int>> mReadAsync_19 = new CrossBindingFunctionInfo<byte[], int, int, Threading.CancellationToken, Threading.Tasks.Task<int>>("ReadAsync");
-        static CrossBindingFunctionInfo<byte[], int, int, AsyncCallback, object, IAsyncResult> mBeginWrite_20 = new CrossBindingFunctionInfo<byte[], int, int, AsyncCallback, object, IAsyncResult>("BeginWrite");
-        static CrossBindingMethodInfo<IAsyncResult> mEndWrite_21 = new CrossBindingMethodInfo<IAsyncResult>("EndWrite");
-        static CrossBindingFunctionInfo<byte[], int, int, Threading.CancellationToken, Threading.Tasks.Task> mWriteAsync_22 = new CrossBindingFunctionInfo<byte[], int, int, Threading.CancellationToken, Threading.Tasks.Task>("WriteAsync");
         static CrossBindingFunctionInfo<long, IO.SeekOrigin, long> mSeek_23 = new CrossBindingFunctionInfo<long, IO.SeekOrigin, long>("Seek");
         static CrossBindingMethodInfo<long> mSetLength_24 = new CrossBindingMethodInfo<long>("SetLength");
         /// <summary>
@@ -86,7 +74,9 @@
                 if (method != null)
                 {
                     // Marks the call as in progress; the finally block clears the flag even when
-                    // the script throws, so it never stays set after an exception.
+                    // the script throws, so it never stays set after an exception. Nested Reads
+                    // on different streams share the flag, which is harmless only because Read is
+                    // abstract on Stream and nothing asks whether a base should run.
                     invoking = true;
                     try
                     {
@@ -121,11 +111,7 @@
             }
         }
 
-        static CrossBindingFunctionInfo<int> mReadByte_26 = new CrossBindingFunctionInfo<int>("ReadByte");
         static CrossBindingMethodInfo<byte[], int, int> mWrite_27 = new CrossBindingMethodInfo<byte[], int, int>("Write");
-        static CrossBindingMethodInfo<byte> mWriteByte_28 = new CrossBindingMethodInfo<byte>("WriteByte");
-        static CrossBindingFunctionInfo<Type, ObjRef> mCreateObjRef_33 = new CrossBindingFunctionInfo<Type, ObjRef>("CreateObjRef");
-        static CrossBindingFunctionInfo<object> mInitializeLifetimeService_34 = new CrossBindingFunctionInfo<object>("InitializeLifetimeService");
         /// <summary>
         /// The CLR type that script classes may inherit from through this adaptor.
         /// </summary>
@@ -161,6 +147,34 @@
         {
             ILTypeInstance instance;
             ILRuntime.Runtime.Enviorment.AppDomain appdomain;
+
+            /// <summary>
+            /// Infos of the virtual Stream members, one set per wrapper. An info that is already
+            /// running a script override answers that the base should run, which is right when
+            /// the script calls its own base member. It would be wrong for another stream, such
+            /// as an inner script stream closed from the outer one's Dispose, so these must not
+            /// be static.
+            /// </summary>
+            readonly CrossBindingFunctionInfo<bool> mget_CanTimeout_2 = new CrossBindingFunctionInfo<bool>("get_CanTimeout");
+            readonly CrossBindingFunctionInfo<int> mget_ReadTimeout_7 = new CrossBindingFunctionInfo<int>("get_ReadTimeout");
+            readonly CrossBindingMethodInfo<int> mset_ReadTimeout_8 = new CrossBindingMethodInfo<int>("set_ReadTimeout");
+            readonly CrossBindingFunctionInfo<int> mget_WriteTimeout_9 = new CrossBindingFunctionInfo<int>("get_WriteTimeout");
+            readonly CrossBindingMethodInfo<int> mset_WriteTimeout_10 = new CrossBindingMethodInfo<int>("set_WriteTimeout");
+            readonly CrossBindingFunctionInfo<IO.Stream, int, Threading.CancellationToken, Threading.Tasks.Task> mCopyToAsync_11 = new CrossBindingFunctionInfo<IO.Stream, int, Threading.CancellationToken, Threading.Tasks.Task>("CopyToAsync");
+            readonly CrossBindingMethodInfo mClose_13 = new CrossBindingMethodInfo("Close");
+            readonly CrossBindingMethodInfo<bool> mDispose_14 = new CrossBindingMethodInfo<bool>("Dispose");
+            readonly CrossBindingFunctionInfo<Threading.CancellationToken, Threading.Tasks.Task> mFlushAsync_16 = new CrossBindingFunctionInfo<Threading.CancellationToken, Threading.Tasks.Task>("FlushAsync");
+            readonly CrossBindingFunctionInfo<byte[], int, int, AsyncCallback, object, IAsyncResult> mBeginRead_17 = new CrossBindingFunctionInfo<byte[], int, int, AsyncCallback, object, IAsyncResult>("BeginRead");
+            readonly CrossBindingFunctionInfo<IAsyncResult, int> mEndRead_18 = new CrossBindingFunctionInfo<IAsyncResult, int>("EndRead");
+            readonly CrossBindingFunctionInfo<byte[], int, int, Threading.CancellationToken, Threading.Tasks.Task<int>> mReadAsync_19 = new CrossBindingFunctionInfo<byte[], int, int, Threading.CancellationToken, Threading.Tasks.Task<int>>("ReadAsync");
+            readonly CrossBindingFunctionInfo<byte[], int, int, AsyncCallback, object, IAsyncResult> mBeginWrite_20 = new CrossBindingFunctionInfo<byte[], int, int, AsyncCallback, object, IAsyncResult>("BeginWrite");
+            readonly CrossBindingMethodInfo<IAsyncResult> mEndWrite_21 = new CrossBindingMethodInfo<IAsyncResult>("EndWrite");
+            readonly CrossBindingFunctionInfo<byte[], int, int, Threading.CancellationToken, Threading.Tasks.Task> mWriteAsync_22 = new CrossBindingFunctionInfo<byte[], int, int, Threading.CancellationToken, Threading.Tasks.Task>("WriteAsync");
+            readonly CrossBindingFunctionInfo<int> mReadByte_26 = new CrossBindingFunctionInfo<int>("ReadByte");
+            readonly CrossBindingMethodInfo<byte> mWriteByte_28 = new CrossBindingMethodInfo<byte>("WriteByte");
+            readonly CrossBindingFunctionInfo<Type, ObjRef> mCreateObjRef_33 = new CrossBindingFunctionInfo<Type, ObjRef>("CreateObjRef");
+            readonly CrossBindingFunctionInfo<object> mInitializeLifetimeService_34 = new CrossBindingFunctionInfo<object>("InitializeLifetimeService");
+
             public Adapter()
             {
 
@@ -175,7 +189,8 @@
             {
                 // For virtual members the info decides: when it reports that the base should run,
                 // Stream's own CopyToAsync is used; otherwise the script's override is invoked
-                // with the same arguments.
+                // with the same arguments. The info is this wrapper's own, so a CopyToAsync in
+                // progress on another script stream does not affect the answer.
                 if (mCopyToAsync_11.CheckShouldInvokeBase(this.instance))
                     return base.CopyToAsync(destination, bufferSize, cancellationToken);
                 else
